The settings screen always opens on the general pane. Code that wants to bring someone straight to the user settings has no way to say so when it creates the settings view model. It must open the general pane first and then switch, or leave the extra click to the person using the app. Let the creator choose which of the two panes is shown first. Creating the settings without a choice must still open the general pane, and switching between panes afterwards must work exactly as it does today, with only one pane visible after each switch.

The starting state lives entirely in two field initialisers: mIsUserSettingsVisible is false and mIsGeneralSettingsVisible is true. The parameterless constructor takes no input, so whoever creates the object cannot influence which pane comes first. The header view model and the login view model both create it with new SettingsViewModel(), and both therefore land on the general pane every time.

The flags do have public setters, so a caller could reach the user pane by hand. That means assigning two properties in the right order and remembering both of them. Setting only IsUserSettingsVisible to true on a fresh object would leave both flags true, which breaks the idea that one pane is shown at a time. Running the user command straight after construction would also work, but it makes a button handler serve as an initialisation step. A choice made at construction says what is meant and cannot be half done.

I want that choice to be readable where it is made. A bare bool argument would read as new SettingsViewModel(true), which tells nobody which pane it selects. A small enum, SettingsPane, with General and User, makes the call explain itself. I nest it in the view model because it only has meaning there, and that also keeps a fairly general name out of the surrounding namespace. It cannot be private because a public constructor takes it as a parameter.

The parameterless constructor stays as it is instead of being folded into one with an optional argument. Existing calls would compile either way, but anything that creates the object through reflection or markup needs a real parameterless constructor, and I would have to check the rest of the program before ruling that out. Keeping it costs nothing: the field initialisers still describe the default, so new SettingsViewModel() gives exactly the general pane it gives now.

The pair of assignments that switches panes already exists in the two command handlers, each hiding one pane before showing the other. Writing a third copy in the new constructor would leave three places to keep in agreement. I would rather have one private method, ShowPane, own both directions and have the constructor and the two handlers call it. The order matters, because it keeps the flags from both being true between the two notifications, so the comment explaining it moves into that method. The handlers keep their HandleExceptions wrapper, so error handling around a click is unchanged.

Take a creator who wants the user pane. Today the only starting result is general true and user false, whatever the creator has in mind. With new SettingsViewModel(SettingsViewModel.SettingsPane.User), the constructor sets general to false and then user to true, so the screen's first binding should already read the user pane as visible. With SettingsPane.General, the assignments repeat the values the fields already hold, leaving user false and general true. Any notifications raised during construction are harmless, since nobody can have subscribed to the object yet.

An enum can also carry a value outside its named members through a cast. ShowPane tests for User and treats everything else as General, so such a value falls back to the ordinary default and still leaves exactly one pane visible. I prefer that to throwing while a screen is opening. Two comments also need attention: the file summary says flatly that the general pane starts visible, and the field comment calls its values the starting state. Both become true only for the default case, so both should say so.

A test should pin the flags for three constructions: no argument and General both give general true and user false, while User gives the opposite. It should then start on the user pane, run the general command and expect the flags to swap, and run the user command to swap them back. Recording the property notifications during a switch would also guard the order, with the hidden pane reported before the shown one.

@@ -3,8 +3,8 @@
  * model behind each pane. Resume and suspend are forwarded to both child view models one after
  * another: general resumes first, and suspension runs in the reverse order. Two commands are built
  * on first read, and each flips the pair of visibility flags. Those flags raise change
- * notification only when their value really changes. The general pane starts visible, and after
- * either command runs exactly one pane is shown.
+ * notification only when their value really changes. The general pane starts visible unless the
+ * creator asks for the user pane, and after either command runs exactly one pane is shown.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
@@ -20,7 +20,12 @@
     class SettingsViewModel : SubContentViewModel
     {
         /// <summary>
-        /// Starting state: the user pane is hidden and the general pane is shown.
+        /// The panes that the settings can open on.
+        /// </summary>
+        public enum SettingsPane { General, User }
+
+        /// <summary>
+        /// Default starting state: the user pane is hidden and the general pane is shown.
         /// </summary>
         private bool mIsUserSettingsVisible = false;
         private bool mIsGeneralSettingsVisible = true;
@@ -32,6 +37,31 @@
         {
            
         }
+
+        /// <summary>
+        /// Opens the settings on the given pane instead of the default one.
+        /// </summary>
+        public SettingsViewModel(SettingsPane initialPane)
+        {
+            ShowPane(initialPane);
+        }
+
+        private void ShowPane(SettingsPane pane)
+        {
+            // Hiding comes before showing, so the two flags are never both true between the two
+            // notifications.
+            if (pane == SettingsPane.User)
+            {
+                IsGeneralSettingsVisible = false;
+                IsUserSettingsVisible = true;
+            }
+            else
+            {
+                IsUserSettingsVisible = false;
+                IsGeneralSettingsVisible = true;
+            }
+        }
+
         public override Task<bool> HandleNavigateAsync(INavigationState destination)
         {
             // Navigation away is never refused, and the destination is not looked at.
@@ -100,10 +130,7 @@
                     {
                         HandleExceptions(() =>
                         {
-                            // Hiding comes before showing, so the two flags are never both true
-                            // between the two notifications.
-                            IsGeneralSettingsVisible = false;
-                            IsUserSettingsVisible = true;
+                            ShowPane(SettingsPane.User);
                         });
                     });
 
@@ -121,10 +148,7 @@
                     {
                         HandleExceptions(() =>
                         {
-                            // This mirrors the user command: hide the user pane first, then show
-                            // the general pane.
-                            IsUserSettingsVisible = false;
-                            IsGeneralSettingsVisible = true;
+                            ShowPane(SettingsPane.General);
                         });
                     });
 
